A blocking command run waits for as long as the remote command takes, so one hung command holds the calling thread indefinitely. Let whoever creates the runner optionally set a time limit for blocking runs, with an exception when it expires. Async and started commands, and runners without a limit, keep today's behaviour.

ExecuteCommand hands the text to SshClient.RunCommand, which creates the command and executes it in one call. The command object only comes back once the run is over, so there is no moment at which a caller can set its CommandTimeout. The library's default for that property is to wait without limit. If the remote process never exits, the thread stays inside RunCommand and AnalyzeCommand is never reached.

The limit belongs on the runner rather than on each call. Runners are built with just a connection and passed straight into helpers such as SshCommands, which probably know them only through ISshCommandRunner. An extra argument on ExecuteCommand would not satisfy that interface's present signature, and a separate overload would be out of reach for those helpers. A second constructor taking a TimeSpan lets the creator decide once, while the one-argument constructor stays as it is and leaves commandTimeout null. ExecuteCommand then calls CreateCommand, sets CommandTimeout only when a value was given, and calls Execute, which is the same sequence RunCommand performs with the setting placed in between.

Take the text "sleep 600". Today the caller is blocked for about 600 seconds whatever it wants. With a runner limited to 30 seconds, Execute throws SshOperationTimeoutException after about 30 seconds; without a limit, it still waits the full 600. A quick command such as "true" returns the same SshCommand in every case. The timeout exception is not caught, in line with how ExecuteCommand treats other exceptions, so AnalyzeCommand is skipped for that run. The limit ends the wait only: the remote process may well keep running, and the constructor's comment should say so.

I leave the async runs out because they return a task, so their caller holds no thread and can bound the wait itself. A test should pin down that a slow command throws once the limit passes, that a fast command under the same limit returns its normal exit status, and that a runner built with only a connection leaves CommandTimeout at the library default.

@@ -19,10 +19,22 @@
         private static readonly ITracer tracer = Tracer.Get<SshCommandRunner>();
 
         private SshMessagingConnection connection;
+        private TimeSpan? commandTimeout;
 
         public SshCommandRunner(SshMessagingConnection connection)
         {
             this.connection = connection;
+        }
+
+        /// <summary>
+        /// Limits how long each blocking run waits. When the limit passes, the run throws an
+        /// SshOperationTimeoutException, but the remote process may still be running. Async and
+        /// started commands are not limited.
+        /// </summary>
+        public SshCommandRunner(SshMessagingConnection connection, TimeSpan commandTimeout)
+            : this(connection)
+        {
+            this.commandTimeout = commandTimeout;
         }
 
         public Task<SshCommand> ExecuteBashCommandAsync(string commandText, bool logError = true)
@@ -96,8 +108,16 @@
 
             tracer.Verbose(Resources.SshCommandRunner_Executing_Message, commandText);
 
-            // Blocks until the command ends, and exceptions thrown here are not caught.
-            var command = connection.SshClient.RunCommand(commandText);
+            var command = connection.SshClient.CreateCommand(commandText);
+
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            // Blocks until the command ends or the timeout, if any, passes. Exceptions thrown
+            // here, including the one for a timeout, are not caught.
+            command.Execute();
 
             AnalyzeCommand(command, commandText, logError);
 
